Adding a guest at a table can give the new guest an odd or duplicate name. The number comes only from the last guest section, and every digit in that name is joined together, so "G1 table 2" leads to "Guest 13". If the last guest has no number, the guest count is used instead, which can match a guest who is already there. New guests should get a name that follows the highest guest number already present and is never taken. The coperto flow should also scroll to the new guest, as the direct flow already does.

Today a new guest's name comes from GetNextGuestName. It takes only the last entry of GuestSections, pulls every digit character out of its name, joins them into one string and parses that. If parsing works, the number is incremented. If it fails, because there are no digits or too many for an int, it uses GuestSections.Count + 1. The result is formatted as the translated word for guest, a space and the number. AddGuest runs this through GetNextGuest before it decides between the coperto path and the direct path.

I see three separate flaws in this. First, joining all digits means any digit earlier in the name counts. A last guest called "G1 table 2" gives "12", so the new guest becomes "Guest 13". Second, only the last section is read. If the guests stand in the order "Guest 3", "Guest 2", the last one gives 2, the next number is 3, and the new guest is a second "Guest 3". That order is not unusual once guests have been deleted, reloaded or created elsewhere. Third, the count fallback ignores the names that exist. With "Guest 3" followed by a guest whose name has no digits, the count is 2, the fallback gives 3, and again "Guest 3" appears twice. There is also a quiet overflow: a last guest numbered 2147483647 parses fine, and the unchecked increment wraps to a negative number.

I want a name that depends on all guests and is checked against them. I will read the number at the end of each guest name, meaning the run of digits just before the end once trailing whitespace is dropped. I take the highest such number over all guest sections and add one. If no name ends in a usable number, I start from GuestSections.Count + 1 as today. In both cases I then raise the number until the formatted name is not already held by a guest. The name check ignores case and skips null names, so "guest 4" and "Guest 4" count as the same name.

I prefer the trailing number over the current all-digits rule because new names are always built as the word, a space and the number, so the number that matters sits at the end. Digits in the middle of a name that someone typed by hand should not affect it.

I also considered keeping "last guest plus one" and only adding the uniqueness loop. That would fix duplicates, but the numbering would still depend on where guests sit. "Guest 3", "Guest 2" would lead to "Guest 4" only by detour, and "G1 table 2" would still start from 13. Taking the maximum over all guests is the rule a waiter expects, and the loop only guards cases the maximum cannot cover, such as when the fallback is used.

The number reading sits in a small static helper that takes a name and returns whether a usable number ends it. A null or blank name gives false. So does a name whose last character, once trailing whitespace is dropped, is not a digit. Digit runs that int.TryParse rejects, such as ones too long for an int, give false. I also reject int.MaxValue itself, because that number cannot be followed. The reason is that the highest number found is always below int.MaxValue, so adding one never wraps. The uniqueness loop also stops at int.MaxValue, so it cannot run forever or overflow either. The old code returned no number at all for a null name, because ToCharArray would throw. Now such a guest is simply left out.

A second helper walks GuestSections and returns the highest number as a nullable int. Null means no guest had a usable number, and the count fallback applies. Formatting moves into its own tiny method, so the first try and the loop cannot drift apart in how the name looks.

Here are examples with the new rule. Guests "Guest 3", "Guest 2": old gives "Guest 3", new gives highest 3 → "Guest 4". A single guest "G1 table 2": old gives "Guest 13", new reads the trailing 2 → "Guest 3". "Guest 3" followed by a guest with no digits: old uses the count and gives "Guest 3", new finds highest 3 → "Guest 4". Two guests with no numbers in their names: both give count + 1 = "Guest 3", and the new loop confirms nobody holds that name. A single "Guest 1", the common case, gives "Guest 2" both ways, so normal service does not change.

The early return in AddGuest when GuestSections is empty stays. Its comment gave the naming as the reason, which is no longer true: with no guests the new rule would produce "Guest 1". I am not sure an empty guest list is a state where a new guest section belongs, since it may well be a state such as course grouping where guest sections are probably absent. So I keep the behaviour and rewrite the comment to say only that nothing is added.

The second part concerns the coperto path. In the direct path, AddGuest(newGuest) is followed by ScrollToElement?.Invoke(newGuest). In the coperto path, the guest is added inside the callback from InOrderCopertoViewModel.Parameter, and nothing scrolls. On a long order the new guest, already selected, ends up off screen. I invoke ScrollToElement in the callback too, after newGuest.AddItem has placed the coperto, so the view scrolls to a guest that already holds its item. The call stays null-conditional as in the direct path, so views that never set ScrollToElement are unaffected. If the coperto page never invokes the callback, nothing is added and nothing scrolls, as before.

Nothing else in the guest flow changes. AddGuest(ObservableGuestSection) still clears the selection, appends the section, raises all properties on the guest sections, calls OrderService.AddGuest and tracks "guest_added". GetNextGuest still builds a fresh Guest with a new Guid, an empty item list and IsSelected set to true. AddCopertoGuest, AddGuest and the other public members keep their signatures. The subclasses and the test helper that waits on the order depend only on the class itself and its order, so they are not affected. A caller would notice two things: different names in the cases above, and a scroll after the coperto callback.

The file header and the inline comments that describe the old numbering, including the "G1 table 2" gives 13 example, need rewording so they describe the new rule.

Tests should pin the examples: "Guest 3", "Guest 2" gives "Guest 4"; "G1 table 2" gives "Guest 3"; "Guest 3" plus a name without digits gives "Guest 4". A name ending in 2147483647 should be ignored and not cause overflow. A guest whose name differs only in case from the candidate should push the number up. With coperto enabled, invoking the page's callback should lead to one ScrollToElement call with the new guest, and not invoking it should lead to none.

@@ -2,7 +2,9 @@
  * Shared table-service behaviour for order view models, generic over how the order is supplied.
  * Elements is one flat list in which each section is followed by its items, so membership,
  * insertion points and neighbours are all found by position. Guests are added directly or through
- * a coperto page that adds the guest only inside its callback. One visible section is kept
+ * a coperto page that adds the guest only inside its callback; either way the view is scrolled to
+ * the new guest, which is numbered after the highest number ending any guest name and never takes
+ * a name already held by a guest. One visible section is kept
  * selected, and grouping toggles between guests and courses. Split and mix run through services
  * and are followed by an order reload.
  */
@@ -179,16 +181,16 @@
 
         public async Task AddGuest()
         {
-            // The next guest is named from the last existing guest, so with no guests nothing is
-            // added.
+            // With no guest sections there is no guest to follow, so nothing is added.
             if (!GuestSections.Any())
             {
                 return;
             }
 
             var newGuest = GetNextGuest();
-            // With coperto enabled, the guest is added later by the coperto page callback.
-            // Otherwise it is added now and the view, if it set ScrollToElement, scrolls to it.
+            // With coperto enabled, the guest is added later by the coperto page callback, which
+            // also scrolls to it. Otherwise it is added now and the view, if it set
+            // ScrollToElement, scrolls to it.
             if (LoginSession.Coperto.Enabled)
             {
                 await AddCopertoGuest(newGuest)
@@ -207,11 +209,13 @@
                 coperto =>
                 {   
                     // Runs only if the coperto page invokes the callback: the chosen coperto gets
-                    // a fresh OrderCoperto Id, the guest is added, then the coperto becomes its
-                    // first item.
+                    // a fresh OrderCoperto Id, the guest is added, the coperto becomes its first
+                    // item, and then the view, if it set ScrollToElement, scrolls to the guest as
+                    // it does when coperto is disabled.
                     var observableCoperto = new ObservableOrderCoperto(this, new OrderCoperto(Guid.NewGuid(), coperto));
                     AddGuest(newGuest);
                     newGuest.AddItem(observableCoperto);
+                    ScrollToElement?.Invoke(newGuest);
                 }, TableSection);
             return NavigationService.Navigate<InOrderCopertoViewModel, InOrderCopertoViewModel.Parameter>(parameter);
         }
@@ -381,22 +385,75 @@
 
         private string GetNextGuestName()
         {
-            // The digits of the last guest's name are joined and incremented, so "Guest 3" gives 4
-            // and "G1 table 2" gives 13. No digits, or too many for an int, make TryParse fail,
-            // and the guest count plus one is used instead.
-            var lastGuest = GuestSections[GuestSections.Count - 1];
-            int nextGuestNumber;
-            if (int.TryParse(
-                new string(lastGuest.Name.ToCharArray().Where(char.IsDigit).ToArray()),
-                out nextGuestNumber))
+            // The next number follows the highest number that ends any guest name, so neither the
+            // order of the guests nor digits elsewhere in a name matter: "Guest 3" then "Guest 2"
+            // gives 4, and "G1 table 2" gives 3. When no name ends in a usable number, counting
+            // starts from the guest count plus one. The number is then raised until no guest
+            // carries the resulting name, compared without regard to case.
+            var guestNames = new HashSet<string>(
+                GuestSections.Select(x => x.Name).Where(x => x != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            var highestGuestNumber = GetHighestGuestNumber();
+            var nextGuestNumber = highestGuestNumber.HasValue
+                ? highestGuestNumber.Value + 1
+                : GuestSections.Count + 1;
+
+            var guestName = FormatGuestName(nextGuestNumber);
+            while (guestNames.Contains(guestName) && nextGuestNumber < int.MaxValue)
             {
                 nextGuestNumber++;
-            }
-            else
-            {
-                nextGuestNumber = GuestSections.Count + 1;
-            }
-            return $"{Resources.Translate.guest} {nextGuestNumber}";
+                guestName = FormatGuestName(nextGuestNumber);
+            }
+
+            return guestName;
+        }
+
+        private static string FormatGuestName(int guestNumber) =>
+            $"{Resources.Translate.guest} {guestNumber}";
+
+        private int? GetHighestGuestNumber()
+        {
+            // Guests whose names do not end in a usable number are left out; null means none did.
+            int? highestGuestNumber = null;
+            foreach (var guestSection in GuestSections)
+            {
+                int guestNumber;
+                if (TryGetTrailingGuestNumber(guestSection.Name, out guestNumber)
+                    && (!highestGuestNumber.HasValue || guestNumber > highestGuestNumber.Value))
+                {
+                    highestGuestNumber = guestNumber;
+                }
+            }
+
+            return highestGuestNumber;
+        }
+
+        private static bool TryGetTrailingGuestNumber(string guestName, out int guestNumber)
+        {
+            // Reads the run of digits at the end of the name, ignoring trailing whitespace:
+            // "Guest 12" gives 12, "G1 table 2" gives 2 and "Bar" gives nothing. Runs too long for
+            // an int are rejected, and so is int.MaxValue, since no number can follow it.
+            guestNumber = 0;
+            if (string.IsNullOrWhiteSpace(guestName))
+            {
+                return false;
+            }
+
+            var trimmedName = guestName.TrimEnd();
+            var digitsStart = trimmedName.Length;
+            while (digitsStart > 0 && char.IsDigit(trimmedName[digitsStart - 1]))
+            {
+                digitsStart--;
+            }
+
+            if (digitsStart == trimmedName.Length)
+            {
+                return false;
+            }
+
+            return int.TryParse(trimmedName.Substring(digitsStart), out guestNumber)
+                && guestNumber < int.MaxValue;
         }
     }
 }
